Several Mintegral interstitial units can be live at once, but the manager's interstitial events carry no unit id, and every instance reacts to every event. One unit's load marks all units as loaded. One ad's dismissal reports Success on units that showed nothing. One show failure fails and reloads them all. Each load, show and dismissal should reach only the unit that asked for it. A unit must never believe it has an ad just because another unit got one, and callers must get results only for their own Play.

Each instance handles one interstitial unit id, but it subscribes to the static events on MintegralManager: loaded, failed, shown, shown-failed and dismissed. The handlers take no unit id, or only a string with no id. The manager probably builds one instance per entry of `InterstitialInfo`, since it sets `adUnitId = entry.adUnitId` on each one it creates. With two or more entries, every instance's handler runs for every event, whichever unit caused it.

That corrupts the state machine. Take two units, A and B, both started with `DelayLoad(0)`. On the first update both call `requestInterstitialAd` and both go to `loadstate = 1`. When A's ad arrives, `onInterstitialLoadedEvent` fires on both, so both reach `loadstate = 2` and both report `CanPlay`. If B's caller then plays, B calls `showInterstitialAd` for a unit that has nothing loaded. That most likely fails, and `onInterstitialShownFailedEvent` then runs on A as well. A reloads and sends Fail to its own caller, who did nothing.

Dismissal is just as bad. Any dismissed event sets `playstate = 0` and sends `Result.Success` on every instance, including ones whose callers never played or are still waiting in `playstate == 1`. A waiting caller on another unit would be told its ad succeeded without seeing one. Any shown event also calls `DelayLoad(0)` on every instance and throws away loads they already had.

The events themselves cannot tell units apart, so the class has to remember who each event belongs to. I will keep two static fields on the class. `requestOwner` is the instance with a load request in flight. `showOwner` is the instance whose ad is on screen. Loaded and failed events go only to `requestOwner`. Shown, shown-failed and dismissed events go only to `showOwner`. Every other instance returns at once from its handler. This only works if at most one request and one show are outstanding at a time, so the class must enforce that too.

For requests, the OnUpdate branch that fires the request gains a third condition, `requestOwner == null`. A unit whose delay has passed while another unit's request is in flight stays at `loadstate == 0` and tries again on each update until the slot is free. The owner is set before `requestInterstitialAd` is called, in case the SDK answers synchronously. Releasing the slot belongs in `DelayLoad`: if the caller is the owner, the field is cleared. Every path that abandons a request runs through `DelayLoad` and frees the slot: the 50-second timeout, the failed event with its 3-second wait, and the reloads after a show. The loaded handler clears the owner itself before it sets `loadstate = 2`.

For showing, `Play` shows only when `CanPlay && showOwner == null`, and it sets `showOwner = this` before `showInterstitialAd`. Otherwise the Play goes to the waiting state as before, with `playTimer` set to `PlayTimeOut`. Dismissed and shown-failed clear `showOwner` because the screen is free again. The shown event does not clear it, because the dismissal still has to come back to the same instance. The shown event still calls `DelayLoad(0)` for that instance alone, so the next request queues behind any other unit's request in flight.

A waiting Play can now also be blocked by another unit's ad on screen, not only by a missing load. Today only the loaded handler resumes a waiting Play. I do not want that handler to call `Play` while the screen is busy: it would reset `playstate` to 0, and `Play` would then set a fresh `playTimer` and restart the timeout. So the loaded handler resumes only when `showOwner == null`. The `playstate == 1` branch of OnUpdate also checks on each update whether `CanPlay && showOwner == null`, and if so it calls `Play` from idle. The PlayTimeOut check becomes the `else` of that test, so a Play that is ready and a Play that has timed out never both happen on the same update.

I considered a simpler approach: ignore loaded events unless `loadstate == 1`, and ignore dismissals unless `playstate == 2`. It fails in the example above, because A and B both have `loadstate == 1` when A's ad arrives. Guards on local state cannot separate two instances in the same state. Only one owner shared by all instances can. Tracking a map from unit id to instance does not help either, because the events carry no id to look up.

OnUnLoad must not leave a dead owner behind. If the unloaded instance holds `requestOwner` or `showOwner`, those fields are cleared after the config entry is marked unused. Otherwise no other unit could ever request or show again. If the unloaded unit's ad is still on screen, its dismissal then goes nowhere, which is right because the handlers are detached anyway.

One edge case remains. A request that times out after 50 seconds releases the slot, and the next unit's request takes it. If the old request's loaded event then arrives late, the new owner takes it as its own. This is no worse than today, where every unit would take it. The 50-second window makes it rare, and the new owner at worst shows whatever the SDK has for its id or gets a show failure that reloads it.

Back to the example with the new lines. A and B both have `loadTimer` due on the first update. A goes first, sets `requestOwner = A` and reaches `loadstate = 1`. B sees the slot taken and stays at `loadstate = 0`. When A's ad loads, only A reaches `loadstate = 2`, and `requestOwner` returns to null. On the next update B sends its request. If B's caller plays in between, B waits in `playstate = 1` rather than showing an empty unit. When A is played and dismissed, only A sends Success and only A goes back to `playstate = 0`.

Second example: A is showing and B has loaded while B's caller waits. B's loaded handler sees `showOwner == A` and leaves B in `playstate == 1`. When A's dismissed event clears `showOwner`, B's next update finds `CanPlay && showOwner == null`. B calls `Play` from idle and shows. If A's ad takes longer than PlayTimeOut, B ends with Fail as it does today.

Comments have to follow. The summary on the loaded handler says it reacts to any interstitial load, which will no longer be true. The OnUpdate comment on the request now mentions waiting for the free slot. The new comments on the static fields explain why they exist. Public members keep their names and signatures, so the manager's code that creates and configures instances is unaffected.

A test should use two instances with different unit ids. It should raise the static events by hand and check that a loaded event changes only the owner's `CanPlay`. A dismissal should send a result only from the instance that was showing. A second unit's request should wait until the first resolves or times out. A Play blocked by another unit's show should resume after the dismissal, and it should still time out at PlayTimeOut measured from the original call.

@@ -23,6 +23,13 @@
     int playstate = 0;
     float loadTimer;
     float playTimer;
+    /// <summary>
+    /// MintegralManager's interstitial events carry no unit id, so only one unit may have a request
+    /// in flight and only one may be showing at a time; these hold the unit the next load and show
+    /// events belong to.
+    /// </summary>
+    static ADInterstitial_Mintegral requestOwner;
+    static ADInterstitial_Mintegral showOwner;
     private const float LoadTimeOut = 50f;
     public override bool CanPlay
     {
@@ -44,18 +51,24 @@
 
     void DelayLoad(float time)
     {
+        // Giving up on a request frees the slot for the next unit.
+        if (requestOwner == this)
+            requestOwner = null;
         loadstate = 0;
         loadTimer = Time.realtimeSinceStartup + time;
     }
 
     /// <summary>
-    /// The loaded event carries no unit id, so this handler reacts to any interstitial load; a Play
-    /// that is waiting is then replayed.
+    /// The loaded event carries no unit id, so only the unit that owns the request in flight takes
+    /// it; a Play that is waiting is then replayed unless another unit is showing.
     /// </summary>
     private void onInterstitialLoadedEvent()
     {
+        if (requestOwner != this)
+            return;
+        requestOwner = null;
         loadstate = 2;
-        if (playstate == 1)
+        if (playstate == 1 && showOwner == null)
         {
             playstate = 0;
             Play();
@@ -67,6 +80,9 @@
     /// </summary>
     private void onInterstitialDismissedEvent()
     {
+        if (showOwner != this)
+            return;
+        showOwner = null;
         playstate = 0;
         SendResult(ADBase.Result.Success);
     }
@@ -76,22 +92,30 @@
     /// </summary>
     private void onInterstitialShownFailedEvent(string obj)
     {
+        if (showOwner != this)
+            return;
+        showOwner = null;
         playstate = 0;
         DelayLoad(0);
         SendResult(ADBase.Result.Fail);
     }
 
     /// <summary>
-    /// As soon as one ad shows, the next is requested, so CanPlay is false until it loads.
+    /// As soon as one ad shows, the next is requested, so CanPlay is false until it loads. The unit
+    /// keeps the show until its ad is dismissed.
     /// </summary>
     private void onInterstitialShownEvent()
     {
+        if (showOwner != this)
+            return;
         DelayLoad(0);
     }
 
     private void onInterstitialFailedEvent(string obj)
     {
-        // A failed load waits 3 seconds before the next request.
+        if (requestOwner != this)
+            return;
+        // A failed load waits 3 seconds before the next request; DelayLoad frees the slot.
         DelayLoad(3f);
     }
 
@@ -102,6 +126,11 @@
         {
             entry.used = false;
         }
+        // An unloaded unit must not keep the request or show slot from the others.
+        if (requestOwner == this)
+            requestOwner = null;
+        if (showOwner == this)
+            showOwner = null;
         MintegralManager.onInterstitialLoadedEvent -= onInterstitialLoadedEvent;
         MintegralManager.onInterstitialFailedEvent -= onInterstitialFailedEvent;
         MintegralManager.onInterstitialShownEvent -= onInterstitialShownEvent;
@@ -111,10 +140,12 @@
 
     public override void OnUpdate()
     {
-        if (loadstate == 0 && Time.realtimeSinceStartup >= loadTimer)
+        if (loadstate == 0 && Time.realtimeSinceStartup >= loadTimer && requestOwner == null)
         {
-            // The request goes out on the first update once the delay set by DelayLoad has passed;
-            // loadTimer then holds the 50-second timeout below.
+            // The request goes out on the first update once the delay set by DelayLoad has passed
+            // and no other unit has a request in flight; loadTimer then holds the 50-second timeout
+            // below.
+            requestOwner = this;
             Mintegral.requestInterstitialAd(adUnitId);
             loadstate = 1;
             loadTimer = Time.realtimeSinceStartup + LoadTimeOut;
@@ -128,9 +159,15 @@
 
         if (playstate == 1)
         {
+            if (CanPlay && showOwner == null)
+            {
+                // Loaded while another unit was showing; show now that the screen is free.
+                playstate = 0;
+                Play();
+            }
             // If the waiting Play outlives PlayTimeOut, it ends with Fail and playstate returns to
             // idle.
-            if (Time.realtimeSinceStartup > playTimer)
+            else if (Time.realtimeSinceStartup > playTimer)
             {
                 SendResult(ADBase.Result.Fail);
                 playstate = 0;
@@ -143,8 +180,10 @@
         // Calls made while waiting or showing are dropped.
         if (playstate != 0)
             return;
-        if (CanPlay)
+        // While another unit's ad is on screen its shown and dismissed events would reach us, so wait.
+        if (CanPlay && showOwner == null)
         {
+            showOwner = this;
             Mintegral.showInterstitialAd(adUnitId);
             playstate = 2;
         }
